The farm's SetNewFarmID is harder to follow than its job warrants. Its result is tracked in a flag and also decided by several scattered early returns, failed replies are rejected in three separate checks, the reply's farm is spelled out again at every use, and the field nodes are filled in through a temporary that repeats itself on every line. Please simplify the method so the success path reads straight through and each rule is stated once. Behaviour must stay exactly as it is: same return values, same "(Unlinked)" name, same list contents and order, same handling of exceptions.

SetNewFarmID reports its outcome in two competing ways. It declares `retval` as false, sets it to true at the very end of the try block and returns it after an empty catch, yet in between it also leaves through three direct `return false` statements. Anyone checking what the method returns has to follow both routes. The flag carries no information the control flow does not already have: it is true only when execution reaches the last statement of the try block, and false in every other case.

The rejection of bad replies is split in the same way. A null `result`, an `Errors` value of true and a `Success` value that is not true all lead to the same answer, with nothing on this object touched. Today the first two are separate guards, while the third is an else branch hanging off the block that assigns `FarmName` and `FarmID`. That puts the two most important assignments one level deeper than the rest of the work and separates them from the list rebuilding that belongs to the same success path.

I want one guard that says all of this: `result == null || result.Errors == true || result.Success != true`. The order matters, because the null test has to short-circuit before either property is read. I keep the explicit comparisons with true instead of shortening them to bare operands. If either property is a nullable bool, which I have not confirmed, `Success == true` is false for a missing value and today's else branch returns false. `Success != true` is true for that same missing value, so the guard returns false as well.

After the guard, `result.Farm` goes into a local called `farm`, and the name, the ID and both loops read from it. Null handling deserves care here. Taking a null `Farm` into a local does not throw; the first member read, `farm.FarmName`, does, and that happens before anything on this object is assigned. The existing remark about a null `Farm` being caught with nothing changed therefore stays true, and I keep it directly above the line that throws. The reply's property is now read once instead of several times, which is probably immaterial for what looks like a plain reply object.

The two loops are the other source of repetition. Each creates `apiField`, names it again on every assignment and finally adds it to a list. An object initialiser inside the `Add` call expresses the same thing without the temporary. The constructor of the farm field still receives the same `connectionInfo` and `_serverConnection`, the members are set in the same order, and the node joins the list only once it is complete. If reading a member throws halfway through, the unfinished node is left out, just as it is now.

One detail of the initialiser could trip a reader: `CompanyID = CompanyID` and `FarmID = FarmID` look like self-assignments. In C# the left side names the member of the object being built and the right side resolves to this farm's property, so they mean what `apiField.CompanyID = CompanyID` means today. I extend the short remark about the new FarmID to say so, since without it someone might tidy those lines away. `CFVFarmID` deliberately continues to come from the reply's field, not from this farm.

I considered pulling each loop into its own private method. Each would have a single caller, and it would need either the type name of the reply's field entries or a long list of individual arguments, so it would add more surface than it removes. A factory shared with the other places that build these nodes would be a larger step, because ClimateFieldViewConnection also fills farms with fields and its source values may well differ. Simplifying this method in place gives most of the benefit with little risk.

Take a reply with `Errors` false, `Success` true, a farm whose `FarmName` is "", two entries in `Fields` and one in `CRFields`. Today the guards pass, the if branch sets `FarmName` to "(Unlinked)" and copies the ID, the loops leave two and one nodes, `retval` becomes true and is returned. With the new form the single guard lets it through, the same conditional yields "(Unlinked)", the lists hold two and one nodes in reply order, and the method returns true directly.

Now take a reply with `Errors` false and `Success` false. At present it passes the first two checks, fails the if and returns false from the else, leaving name, ID and lists alone. In the new form the third operand of the guard is true and the method returns false at the same stage, again before anything is assigned.

The timing of the side effects must not shift either. The lists are still cleared only after the name and ID are set, so an exception during rebuilding leaves a renamed farm with partly filled lists and a false result. That is not ideal, but building the lists aside first would be a behaviour change and is not wanted here. The catch stays empty and falls through to a plain `return false`. The farm view model awaits this method as a condition and then walks `Fields` and `CRFields`, so the signature, the list instances and their contents all have to stay as they are.

A test should pin the outcomes and not the shape: false with untouched state for a null reply, an error reply and an unsuccessful one; false with untouched state for a successful reply with a null `Farm`; and true with the "(Unlinked)" fallback, the new ID on every field node and entries in reply order for a good one. A second successful call on the same farm should replace the earlier nodes, not append to them. Since the request goes through a static call, such tests probably need a stand-in server connection.

@@ -33,7 +33,6 @@
 
         public async Task<bool> SetNewFarmID(Guid newFarmID)
         {
-            bool retval = false;
             try
             {
                 // Unlike the organisation setter, this request uses the farm's stored CompanyID
@@ -46,56 +45,53 @@
                     CFVFarmID, 
                     newFarmID).ConfigureAwait(continueOnCapturedContext: true);
 
-                if (result == null)
-                    return false;
-                if (result.Errors == true)
+                // Like the organisation and field setters, Success false returns false with the
+                // name, ID and field lists unchanged; so does a null or error reply.
+                if (result == null || result.Errors == true || result.Success != true)
                     return false;
 
-                // Like the organisation and field setters, Success false returns false with the
-                // name, ID and field lists unchanged.
-                if (result.Success == true)
-                {
-                    // An empty farm name in the reply is shown as "(Unlinked)"; a null Farm in the
-                    // reply throws here and is caught, returning false with nothing changed.
-                    FarmName = result.Farm.FarmName != "" ? result.Farm.FarmName : "(Unlinked)";
-                    FarmID = result.Farm.FarmID;
-                }
-                else
-                    return false;
+                var farm = result.Farm;
+                // An empty farm name in the reply is shown as "(Unlinked)"; a null Farm in the
+                // reply throws here and is caught, returning false with nothing changed.
+                FarmName = farm.FarmName != "" ? farm.FarmName : "(Unlinked)";
+                FarmID = farm.FarmID;
                 // Field lists are cleared only after the name and ID are set, so an exception
                 // while rebuilding leaves a renamed farm with partly filled lists and returns
                 // false.
                 Fields.Clear();
-                foreach (var field in result.Farm.Fields)
+                foreach (var field in farm.Fields)
                 {
-                    var apiField = new ClimateFieldView_Configuration_Org_Farm_Field(connectionInfo: connectionInfo, serverConnection: _serverConnection);
-                    apiField.CompanyID = CompanyID;
-                    apiField.CFVOrgID = CFVOrgID;
-                    apiField.CFVFieldID = field.CFVFieldID;
-                    apiField.CFVFieldName = field.CFVFieldName;
-                    apiField.CFVFarmID = field.CFVFarmID;
-                    // Fields take the farm's new FarmID.
-                    apiField.FarmID = FarmID;
-                    apiField.FieldName = field.FieldName;
-                    apiField.FieldID = field.FieldID;
-                    Fields.Add(apiField);
+                    // Unqualified values on the right are this farm's own, so fields take the
+                    // farm's new FarmID.
+                    Fields.Add(new ClimateFieldView_Configuration_Org_Farm_Field(connectionInfo: connectionInfo, serverConnection: _serverConnection)
+                    {
+                        CompanyID = CompanyID,
+                        CFVOrgID = CFVOrgID,
+                        CFVFieldID = field.CFVFieldID,
+                        CFVFieldName = field.CFVFieldName,
+                        CFVFarmID = field.CFVFarmID,
+                        FarmID = FarmID,
+                        FieldName = field.FieldName,
+                        FieldID = field.FieldID
+                    });
                 }
 
                 CRFields.Clear();
-                foreach (var field in result.Farm.CRFields)
+                foreach (var field in farm.CRFields)
                 {
-                    var apiField = new ClimateFieldView_Configuration_CropRecordsField();
-                    apiField.FieldID = field.FieldID;
-                    apiField.FieldName = field.FieldName;
-                    CRFields.Add(apiField);
+                    CRFields.Add(new ClimateFieldView_Configuration_CropRecordsField
+                    {
+                        FieldID = field.FieldID,
+                        FieldName = field.FieldName
+                    });
                 }
 
-                retval = true;
+                return true;
             }
             catch (Exception)
             {
             }
-            return retval;
+            return false;
         }
     }
 }
